When the dashboard dev launch goes wrong, nobody learns why. An executable that refuses to start throws out of the launcher instead of giving way to the dotnet route, and a dotnet that passes its check but does not start ends the attempt. Old instances that survive are ignored, and a missing project file is still reported as started.

Every fallback should really be tried. A successful launch should mention in its message any problems met on the way. If nothing starts, or the project file is missing, callers still get null, with the reasons on standard error.

The launcher promises two routes, the built executable and then "dotnet run" on the project, and it returns null when neither starts a process. Reading the places where things can fail, I find that the promise holds only for the gentlest kinds of failure. The rest either escape as exceptions, stop the search early, or vanish without a word.

The executable route is the clearest case. It falls through to dotnet when the file is missing or when Process.Start returns null. But with UseShellExecute off, a file that exists and cannot run, such as a truncated or locked one, makes Process.Start throw, usually a Win32Exception. Nothing around that call catches it, so the exception leaves TryLaunchLmuReplayMap and the dotnet route is never reached, although this is exactly the situation a fallback is for.

The dotnet loop has a sibling of that problem. Once a candidate passes CanRunDotnet, the method returns from inside the loop whatever Process.Start does: a null process becomes a null result and a throw goes to the caller. The candidates after it are never tried, and the comment above the loop even says so. The natural behaviour for a list of candidates is to move on to the next one.

Then there is the silence. The stop loop swallows every exception and discards the result of WaitForExit(3000), so an old instance that survives leaves no trace, even though it will probably get in the way of the new one. CanRunDotnet folds a missing file, a failed start, a timeout and a non-zero exit code into one false. When the method finally returns null, the caller has nothing to tell the developer.

The last gap is a false success. The dotnet route never looks at whether projPath exists. With a missing project, dotnet itself starts well enough, complains and exits, but by then the method has returned a record with Started set to true and a process ID that is about to be useless. A check before the loop turns this into an honest failure that names the path.

My approach is a single list of problems that lives for the length of one launch. Each failing step adds one sentence to it and the launch carries on where it can. On success the sentences follow the usual message; on failure they go out together. Because the list is a local variable, two overlapping launches cannot mix their reasons, which a static "last error" field would allow.

For total failure I consider returning a record with Started false and the reasons in Message, which the shape of the record almost invites. I decide against it. DashboardDevLauncherController takes the return value of TryLaunchLmuReplayMap directly, and it probably tells failure from success by a null test; a non-null record could then pass for a launch that worked. So null stays the failure signal and the reasons go to Console.Error, which suits a tool for developers. How the controller treats null is worth checking, but it needs no change for this.

Both routes need the same start handling, so it goes into one small helper, TryStart, which returns the process or records why there is none. It catches Exception broadly rather than only Win32Exception, because Process.Start can also throw file-not-found or invalid-operation errors, and for the launcher they all mean the same thing: this route did not work, so try the next one. The existing code is equally broad in its catches; the difference is that the reason now survives.

The dotnet check becomes FindDotnetProblem, which returns null for a usable candidate and a sentence otherwise. A bool with a separate reason would leave two values to keep in step. The rules themselves stay: a bare "dotnet" skips the File.Exists test, the wait is 5000 milliseconds and the exit code must be 0. The two nearly identical Process.Start calls collapse into one, since only the file test differs between them.

Take a launch where the executable is absent, DOTNET_EXE points at D:\tools\dotnet.exe, which does not exist, and the bare "dotnet" is the one accepted, with process ID 7312. Today the message is "Started dotnet watch via dotnet (PID 7312)" and the bad DOTNET_EXE setting goes unnoticed. With the new lines the same text comes first, followed by "; problems on the way: " and then sentences saying that the executable path does not exist and that "D:\tools\dotnet.exe does not exist", along with any other candidate that was passed over.

Take next an executable that exists but is corrupt. Today the Win32Exception reaches the caller and no result comes back at all. Under the new lines the list gains "could not start" with the path and the system's own text, the project file is checked, and the dotnet candidates get their turn. If one of them starts, the caller receives a record with Mode "watch" whose message explains why the executable was not used.

A few edges deserve care. A blank candidate, which is what an unset DOTNET_EXE gives, is still skipped without comment, because leaving that variable unset is not a problem. An old instance that cannot be stopped does not block the launch, just as now; it only becomes visible. And when nothing at all goes wrong the list is empty, so the message is exactly today's text, which matters to anyone who displays it.

The failure output can never be empty. The loop always ends with the bare "dotnet" entry, which either returns a result or leaves a sentence in the list, and the missing-project exit adds its own sentence before writing. The comments that describe the old fall-through and the early return have to change too, since they would otherwise state the opposite of what the code does.

Tests are awkward here because the method stops and starts real processes, but a temporary directory covers the most useful cases. With neither executable nor project in it, the result should be null and standard error should name both paths. With a text file saved at the executable's path and no project, the call should return null instead of throwing, and the output should contain "could not start". A run in which everything works should keep a message without "problems on the way".

@@ -3,8 +3,9 @@
  * executable or, if that fails, through "dotnet run" on the project, passing both a fixed set of
  * DASHBOARD_* environment variables. TryLaunchLmuReplayMap works out its paths from the app
  * directory, uses FindGitRepoRoot to choose the working directory and config location, and uses
- * CanRunDotnet to test each dotnet candidate before using it. It returns a record naming the route
- * taken and the new process ID, or null when neither route starts a process.
+ * FindDotnetProblem to test each dotnet candidate before using it. It returns a record naming the
+ * route taken, the new process ID and any problems met on the way, or null when neither route
+ * starts a process, in which case the problems are written to standard error.
  */
 namespace DorvoZa.Identity;
 
@@ -36,9 +37,13 @@
         var projPath = Path.Combine(dashAppDir, "DorvoZa.Web.csproj");
         var userConfigPath = Path.Combine(root, "DorvoZa.config");
 
+        // One sentence for each step that fails; they end up in the result's message, or on
+        // standard error when nothing starts.
+        var problems = new List<string>();
+
         // Kills processes under both names, with their child trees, so an earlier dev instance
-        // does not keep running beside the new one; each kill waits up to 3 seconds and any
-        // exception is ignored.
+        // does not keep running beside the new one; each kill waits up to 3 seconds. A process
+        // that survives is noted but does not stop the launch.
         foreach (var name in new[] { "DorvoZaDashboard_DevIteration", Path.GetFileNameWithoutExtension(exePath) })
         {
             foreach (var p in Process.GetProcessesByName(name))
@@ -46,11 +51,14 @@
                 try
                 {
                     p.Kill(entireProcessTree: true);
-                    p.WaitForExit(3000);
+                    if (!p.WaitForExit(3000))
+                    {
+                        problems.Add($"{name} (PID {p.Id}) was still running 3 seconds after the kill");
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignore
+                    problems.Add($"could not stop {name} (PID {p.Id}): {ex.Message}");
                 }
             }
         }
@@ -66,8 +74,8 @@
             ["DOTNET_ENVIRONMENT"] = "Development",
         };
 
-        // The executable route is tried first; if the file is missing or Process.Start returns
-        // null, control falls through to the dotnet candidates.
+        // The executable route is tried first; if the file is missing or does not start, the
+        // reason is noted and control falls through to the dotnet route.
         if (File.Exists(exePath))
         {
             var psi = new ProcessStartInfo
@@ -84,15 +92,28 @@
                 psi.Environment[kv.Key] = kv.Value;
             }
 
-            var process = Process.Start(psi);
+            var process = TryStart(psi, problems);
             if (process is not null)
             {
                 return new DashboardDevLaunchResult(
                     true,
                     "exe",
                     process.Id,
-                    $"Started {Path.GetFileName(exePath)} (PID {process.Id})");
-            }
+                    WithProblems($"Started {Path.GetFileName(exePath)} (PID {process.Id})", problems));
+            }
+        }
+        else
+        {
+            problems.Add($"{exePath} does not exist");
+        }
+
+        // Without the project, dotnet would still start and then exit at once, which would look
+        // like a successful launch.
+        if (!File.Exists(projPath))
+        {
+            problems.Add($"{projPath} does not exist");
+            WriteFailure(problems);
+            return null;
         }
 
         // Candidates are tried in this order; an unset DOTNET_EXE gives an empty entry, which the
@@ -108,12 +129,18 @@
             "dotnet",
         ];
 
-        // The method returns from inside the loop at the first candidate that passes CanRunDotnet,
-        // so later candidates are never tried, even if Process.Start then returns null.
+        // The method returns from inside the loop at the first candidate that really starts; one
+        // that fails its check or does not start is noted and the next is tried.
         foreach (var dotnet in dotnetCandidates)
         {
-            if (string.IsNullOrWhiteSpace(dotnet) || !CanRunDotnet(dotnet))
-            {
+            if (string.IsNullOrWhiteSpace(dotnet))
+            {
+                continue;
+            }
+
+            if (FindDotnetProblem(dotnet) is { } problem)
+            {
+                problems.Add(problem);
                 continue;
             }
 
@@ -141,16 +168,18 @@
                 psi.Environment[kv.Key] = kv.Value;
             }
 
-            var process = Process.Start(psi);
-            return process is null
-                ? null
-                : new DashboardDevLaunchResult(
+            var process = TryStart(psi, problems);
+            if (process is not null)
+            {
+                return new DashboardDevLaunchResult(
                     true,
                     "watch",
                     process.Id,
-                    $"Started dotnet watch via {dotnet} (PID {process.Id})");
-        }
-
+                    WithProblems($"Started dotnet watch via {dotnet} (PID {process.Id})", problems));
+            }
+        }
+
+        WriteFailure(problems);
         return null;
     }
 
@@ -175,34 +204,73 @@
     }
 
     /// <summary>
-    /// Runs the candidate with "--version", waits up to 5 seconds and requires exit code 0; any
-    /// exception counts as failure. Bare "dotnet" skips the File.Exists check because it is found
-    /// through PATH.
-    /// </summary>
-    private static bool CanRunDotnet(string path)
-    {
+    /// Runs the candidate with "--version", waits up to 5 seconds and requires exit code 0.
+    /// Returns null when the candidate is usable, otherwise a sentence saying what is wrong. Bare
+    /// "dotnet" skips the File.Exists check because it is found through PATH.
+    /// </summary>
+    private static string? FindDotnetProblem(string path)
+    {
+        if (!string.Equals(path, "dotnet", StringComparison.OrdinalIgnoreCase) && !File.Exists(path))
+        {
+            return $"{path} does not exist";
+        }
+
         try
         {
-            if (string.Equals(path, "dotnet", StringComparison.OrdinalIgnoreCase))
-            {
-                return Process.Start(new ProcessStartInfo(path, "--version")
-                {
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                }) is { } p0 && p0.WaitForExit(5000) && p0.ExitCode == 0;
-            }
-
-            return File.Exists(path) && Process.Start(new ProcessStartInfo(path, "--version")
+            var probe = Process.Start(new ProcessStartInfo(path, "--version")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true,
-            }) is { } p && p.WaitForExit(5000) && p.ExitCode == 0;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+            });
+
+            if (probe is null)
+            {
+                return $"{path} --version did not start a process";
+            }
+
+            if (!probe.WaitForExit(5000))
+            {
+                return $"{path} --version did not finish within 5 seconds";
+            }
+
+            return probe.ExitCode == 0
+                ? null
+                : $"{path} --version failed with exit code {probe.ExitCode}";
+        }
+        catch (Exception ex)
+        {
+            return $"could not run {path} --version: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Starts the process, or notes in problems why it did not start and returns null.
+    /// </summary>
+    private static Process? TryStart(ProcessStartInfo psi, List<string> problems)
+    {
+        try
+        {
+            var process = Process.Start(psi);
+            if (process is null)
+            {
+                problems.Add($"{psi.FileName} did not start a process");
+            }
+
+            return process;
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"could not start {psi.FileName}: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static string WithProblems(string message, List<string> problems) =>
+        problems.Count == 0
+            ? message
+            : message + "; problems on the way: " + string.Join("; ", problems);
+
+    private static void WriteFailure(List<string> problems) =>
+        Console.Error.WriteLine("Dashboard dev instance not started: " + string.Join("; ", problems));
 }
